The publisher's static client registry is shared by every remote call the agent serves, and remoting serves calls on separate threads. Nothing coordinates them. Two clients registering under the same name at once can both succeed. A fan-out can skip or crash on a client because another call removed an entry mid-loop. A stale-entry sweep can remove a client that has just re-registered under the same name. The registry should stay consistent under overlapping calls, and a slow client must not hold up other clients. Existing callers and results must stay as they are.

SmsPublishClass keeps all registered clients in the static `_ClientList`, a plain `List<ClientClass>`. Every method that touches it walks it by index with `for (int i = 0; i < _ClientList.Count; i++)` and reads `_ClientList[i]`. Some also call `Add` or `RemoveAt` while walking. The comment on the field admits the limit: names are unique only "as long as calls do not overlap". In this program calls do overlap. The object is published over .NET Remoting, and each incoming call runs on its own thread. Several desktop clients can connect, send and disconnect while the agent is fanning out an SMS.

Registration is the first place this shows. The full `RegisterClient` overload scans for the name, probes any match, and only afterwards adds the new entry. Suppose two processes both call `RegisterClient("A", ...)` at once. Both scans can find no "A", and both calls then reach `_ClientList.Add`. The list ends up with two "A" entries, and both callers get true. A later `DisposeClient("A")` removes only the first, because it returns after one `RemoveAt`. A fan-out to ("A", msg, true) keeps reaching the orphan. The name-only overload has the same check-then-add gap.

The fan-outs have a quieter problem. Take clients [A, B, C] and a `Server2Client_MessageReceived("*", msg, true)`. While the loop is at index 1 calling B, another thread disposes A. The list becomes [B, C], the loop moves to index 2, finds `Count` is 2, and stops, so C never gets the message. Worse, `ClientClass Client = _ClientList[i];` sits outside the `try` in all three fan-outs. If a removal lands between the `Count` check and the indexer, the `ArgumentOutOfRangeException` escapes to the agent instead of skipping a client.

The parameterless `IsClientConnected` sweep, and the stale-entry path in `RegisterClient`, remove by name through `DisposeClient(Client.ClientName)` and then step back with `i--`. Removing by name is wrong once calls overlap. Suppose the sweep probes a dead "A" and the probe throws. In that window the real client re-registers, and that call's own probe on the dead entry also fails and replaces it with a fresh live entry. The sweep's `DisposeClient("A")` then removes the live entry. The `i--` also assumes the list shifted by exactly one, which no longer holds if another thread changed it in between.

I will add one private static lock object beside `_ClientList` and make every read or write of the list inside this class go through it. The plain fix would be to wrap each method body in `lock`. That is wrong here because the bodies make remote calls: the liveness probe in `RegisterClient`, the probe sweep, and every delegate in the fan-outs. The client channel sets its timeouts to -1, so a hung client could block indefinitely. If that happened under the lock, every registration, disposal and fan-out in the agent would stall behind it. So the rule is that the lock covers only list bookkeeping, and no remote callback runs while it is held.

For the fan-outs and the sweep, this means a snapshot. A small private helper copies the list with `ToArray()` under the lock, and the loops walk the copy. The copy keeps list order, so clients are still called in registration order. Targeting rules, the name stamping on replies and the per-client `catch` are unchanged. Because the index now runs over a private array, the indexer can no longer throw. In the [A, B, C] example, C now receives the message even if A is disposed mid-loop. A client that registers during a fan-out is not reached by that fan-out, which is the natural meaning of "the clients present when the message arrived". I will say so in the summary of `Server2Client_SmsReceived`.

A client disposed while a fan-out is in flight still sits in the snapshot. `DisposeClient` nulls its delegates, so the delegate is either skipped by the `!= null` check or, in a tight race, produces a `NullReferenceException` inside the existing `try`. Either way the client is skipped, which is the right result for a client that is leaving. I will not add more for that case.

For removal I will add a second private helper that removes one specific `ClientClass` by reference. It uses `IndexOf`, which falls back to reference equality because `ClientClass` does not override `Equals`. It clears the same three delegates that `DisposeClient` clears today, and it reports whether the entry was still there. The sweep and the stale path in `RegisterClient` will use it instead of removal by name. A client that re-registered under the same name is then never hit. `DisposeClient` keeps its public contract: a null or blank name gives false, and otherwise the first exact match is removed. It now finds that entry under the lock and passes it to the helper. Monitor locks are reentrant, so the nested lock is harmless.

`RegisterClient` with delegates becomes a loop. Under the lock it looks for the name. If the name is absent, it adds the new entry and returns true while still holding the lock, so check and add are atomic. If the name is present, it releases the lock and probes the existing entry. The probe keeps its current semantics: only the absence of an exception counts as alive, the returned bool is ignored, and a missing probe delegate counts as stale. The old code reached that last case by letting the call on null throw; I test for null explicitly instead. A live entry gives false. A stale one is removed by reference, and the loop looks again, because another caller may have taken the name while the probe ran. In the two-process example, the second registration now finds the first one's entry, gets through its probe, and gets false. The constructor on the client side turns that false into its usual exception.

The name-only `RegisterClient` and the three `Register...Delegate` methods have no remote calls, so they simply run their loops under the lock. `RegisterMessageDelegate` and `RegisterDeliveryReportDelegate` wrap each step in an empty `try`/`catch`. As far as I can tell, the only thing that could throw there is the indexer racing a concurrent removal, which the lock now rules out. I will drop those empty handlers so the three methods read alike. Their results are unchanged: true when the name is found, false otherwise.

The sweep's return value keeps its meaning. It is true when every probed client answered, including for an empty list, and false when at least one probe threw. I will set the flag to false on a failed probe even if another thread removed that entry first, because the sweep did see a dead client. The summary will say "probe threw" instead of "client was removed" so the comment stays exact.

Nothing public changes shape. `_ClientList` stays a public static field. The tests read it directly with `Assert.Single` and call `RegisterClient(Name, null, ...)` and `DisposeClient`. The agent program calls `Server2Client_SmsReceived("*", sms, true)` and `Server2Client_DeliveryReportReceived(name, report, true)`. All of these still compile and give the same results in single-threaded use. A registration with a null probe followed by another registration under that name still replaces the first, as before.

Tests should pin down several things. Many parallel `RegisterClient` calls with one name leave exactly one entry and exactly one true. A fan-out whose delegate for the first client disposes that client still reaches every later client. A sweep over a throwing probe, where the name is re-registered with a good probe during the throw, leaves the new entry in place. And a probe that blocks on an event does not stop `DisposeClient` or the name-only `RegisterClient` for another name from finishing.

@@ -66,10 +66,17 @@
         /// </summary>
         public static bool _IsConnected = false;
         /// <summary>
-        /// Names are unique here as long as calls do not overlap: both RegisterClient overloads
-        /// refuse a name that is already present and live.
+        /// Names are unique here even when remote calls overlap: both RegisterClient overloads
+        /// check and add under _ClientListLock and refuse a name that is already present and live.
+        /// Code in this class reads or changes the list only while holding that lock.
         /// </summary>
         public static List<ClientClass> _ClientList = new List<ClientClass>();
+        /// <summary>
+        /// Guards _ClientList. Remoting serves each call on its own thread, so registrations,
+        /// removals and fan-outs can run at the same time. No remote callback is made while the
+        /// lock is held, so a slow or hung client cannot hold up the others.
+        /// </summary>
+        private static readonly object _ClientListLock = new object();
         #endregion
 
         #region event_list
@@ -133,21 +140,54 @@
 
         #region Client_Server_Subscriber
         /// <summary>
+        /// Copies the client list under the lock so callers can walk it, and call out to clients,
+        /// without holding the lock. Entries keep the list's order.
+        /// </summary>
+        private static ClientClass[] GetClientSnapshot()
+        {
+            lock (_ClientListLock)
+            {
+                return _ClientList.ToArray();
+            }
+        }
+        /// <summary>
+        /// Removes this exact entry, if still listed, and clears its callbacks. Matching by
+        /// reference rather than by name means a client that has since re-registered under the
+        /// same name keeps its new entry.
+        /// </summary>
+        private static bool RemoveClientEntry(ClientClass Client)
+        {
+            lock (_ClientListLock)
+            {
+                int Index = _ClientList.IndexOf(Client);
+                if (Index < 0)
+                    return false;
+                Client.DeliveryReportDelegate = null;
+                Client.MessageReceivedDelegate = null;
+                Client.SmsReceivedDelegate = null;
+                _ClientList.RemoveAt(Index);
+                return true;
+            }
+        }
+        /// <summary>
         /// Adds an entry without callbacks, which the Server2Client fan-out skips; false if the
         /// name is already listed. Having no liveness probe, such an entry is treated as stale and
         /// replaced by the other overload.
         /// </summary>
         public bool RegisterClient(string ClientName)
         {
-            for (int i = 0; i < _ClientList.Count; i++)
-            {
-                if (_ClientList[i].ClientName == ClientName)
-                    return false;
-            }
-            ClientClass NewClient = new ClientClass();
-            NewClient.ClientName = ClientName;
-            _ClientList.Add(NewClient);
-            return true;
+            lock (_ClientListLock)
+            {
+                for (int i = 0; i < _ClientList.Count; i++)
+                {
+                    if (_ClientList[i].ClientName == ClientName)
+                        return false;
+                }
+                ClientClass NewClient = new ClientClass();
+                NewClient.ClientName = ClientName;
+                _ClientList.Add(NewClient);
+                return true;
+            }
         }
         public bool RegisterClient(string __ClientName
             , OnMessageReceivedDelegate __HostToClientMessage
@@ -155,37 +195,54 @@
                 , OnDeliveryReportDelegate __HostToClientDeliveryReport
             , IsClientConnectedDelegate __HostToClientIsConnected)
         {
-            ClientClass NewClient = null;
-            for (int i = 0; i < _ClientList.Count; i++)
-            {
-                NewClient = _ClientList[i];
-                if (NewClient.ClientName == __ClientName)
-                {
-                    try
-                    {
-                        // Only the absence of an exception counts as alive; the returned bool is
-                        // ignored. A call that throws, including on a null probe delegate, marks
-                        // the entry stale.
-                        NewClient.IsClientConnected();
-                        return false;
-                    }
-                    catch
-                    {
-                        DisposeClient(NewClient.ClientName);
-                        // DisposeClient shifted the later entries down one place, so step back and
-                        // re-examine this index.
-                        i--; 
-                    }
-                }
-            }
-            NewClient = new ClientClass(__ClientName
+            ClientClass NewClient = new ClientClass(__ClientName
                 , __HostToClientMessage
                 , __HostToClientSms
                 , __HostToClientDeliveryReport
                 , __HostToClientIsConnected);
-            _ClientList.Add(NewClient);
-            return true;
-
+            while (true)
+            {
+                ClientClass Existing = null;
+                lock (_ClientListLock)
+                {
+                    for (int i = 0; i < _ClientList.Count; i++)
+                    {
+                        if (_ClientList[i].ClientName == __ClientName)
+                        {
+                            Existing = _ClientList[i];
+                            break;
+                        }
+                    }
+                    if (Existing == null)
+                    {
+                        // The name is free: the check and the add happen under one lock, so two
+                        // overlapping registrations cannot both succeed.
+                        _ClientList.Add(NewClient);
+                        return true;
+                    }
+                }
+                // The probe is a remote call and runs outside the lock. Only the absence of an
+                // exception counts as alive; the returned bool is ignored. A missing probe
+                // delegate marks the entry stale, as does a probe that throws.
+                IsClientConnectedDelegate Probe = Existing.IsClientConnected;
+                bool Alive = false;
+                if (Probe != null)
+                {
+                    try
+                    {
+                        Probe();
+                        Alive = true;
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (Alive)
+                    return false;
+                // Drop the stale entry and look again, since another registration may have taken
+                // the name while the probe ran.
+                RemoveClientEntry(Existing);
+            }
         }
         /// <summary>
         /// Removes the first entry with this exact name; a null or blank name returns false without
@@ -195,18 +252,15 @@
         {
             if (ClientName == null || ClientName.Trim().Length == 0)
                 return false;
-            for (int i = 0; i < _ClientList.Count; i++)
-            {
-                if (_ClientList[i].ClientName == ClientName)
-                {
-                    _ClientList[i].DeliveryReportDelegate = null;
-                    _ClientList[i].MessageReceivedDelegate = null;
-                    _ClientList[i].SmsReceivedDelegate = null;
-                    _ClientList.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            lock (_ClientListLock)
+            {
+                for (int i = 0; i < _ClientList.Count; i++)
+                {
+                    if (_ClientList[i].ClientName == ClientName)
+                        return RemoveClientEntry(_ClientList[i]);
+                }
+                return false;
+            }
         }
         /// <summary>
         /// This and the two methods below replace one callback of an already registered client;
@@ -214,41 +268,41 @@
         /// </summary>
         public bool RegisterSmsDelegate(string ClientName, OnSmsReceivedDelegate del)
         {
-            for (int i = 0; i < _ClientList.Count; i++)
-            {
-                ClientClass Client = _ClientList[i];
-                if (Client.ClientName == ClientName)
-                {
-                    Client.SmsReceivedDelegate = del;
-                    return true;
-                }
-            }
-            return false;
-        }
-        public bool RegisterMessageDelegate(string ClientName, OnMessageReceivedDelegate del)
-        {
-            for (int i = 0; i < _ClientList.Count; i++)
-            {
-                try
+            lock (_ClientListLock)
+            {
+                for (int i = 0; i < _ClientList.Count; i++)
                 {
                     ClientClass Client = _ClientList[i];
                     if (Client.ClientName == ClientName)
                     {
+                        Client.SmsReceivedDelegate = del;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        public bool RegisterMessageDelegate(string ClientName, OnMessageReceivedDelegate del)
+        {
+            lock (_ClientListLock)
+            {
+                for (int i = 0; i < _ClientList.Count; i++)
+                {
+                    ClientClass Client = _ClientList[i];
+                    if (Client.ClientName == ClientName)
+                    {
                         Client.MessageReceivedDelegate = del;
                         return true;
                     }
                 }
-                catch
-                {
-                }
-            }
-            return false;
+                return false;
+            }
         }
         public bool RegisterDeliveryReportDelegate(string ClientName, OnDeliveryReportDelegate del)
         {
-            for (int i = 0; i < _ClientList.Count; i++)
-            {
-                try
+            lock (_ClientListLock)
+            {
+                for (int i = 0; i < _ClientList.Count; i++)
                 {
                     ClientClass Client = _ClientList[i];
                     if (Client.ClientName == ClientName)
@@ -257,35 +311,34 @@
                         return true;
                     }
                 }
-                catch
-                {
-                }
-            }
-            return false;
+                return false;
+            }
         }
         /// <summary>
         /// Probes every client that has a liveness delegate and removes each one whose probe
         /// throws; clients without a probe are kept and do not affect the result. Returns false if
-        /// at least one client was removed, otherwise true, including for an empty list.
+        /// at least one probe threw, otherwise true, including for an empty list. The probes run
+        /// on a snapshot of the list, outside the lock.
         /// </summary>
         public bool IsClientConnected()
         {
             bool AllConnected = true;
-            for (int i = 0; i < _ClientList.Count; i++)
-            {
-                ClientClass Client = _ClientList[i];
-                if (Client.IsClientConnected != null)
+            ClientClass[] Clients = GetClientSnapshot();
+            for (int i = 0; i < Clients.Length; i++)
+            {
+                ClientClass Client = Clients[i];
+                IsClientConnectedDelegate Probe = Client.IsClientConnected;
+                if (Probe != null)
                 {
                     try
                     {
-                        Client.IsClientConnected();
+                        Probe();
                     }
                     catch
                     {
-                        DisposeClient(Client.ClientName);
-                        // Compensate for the removal so the entry that moved into this index is
-                        // probed next.
-                        i--;
+                        // Remove this entry only, by reference, so a client that re-registered
+                        // under the same name while the probe ran is left alone.
+                        RemoveClientEntry(Client);
                         AllConnected = false;
                     }
                 }
@@ -298,14 +351,17 @@
         /// targets the named client, or all clients when the name is "*"; false targets every
         /// client except the named one. With clients A, B, C, ("B", msg, false) calls A and C,
         /// while ("B", msg, true) calls only B. A client that throws is skipped, so it does not
-        /// stop delivery to the rest.
+        /// stop delivery to the rest. Delivery walks a snapshot of the list taken on entry, so
+        /// clients that leave meanwhile do not make others miss the message, and clients that
+        /// join meanwhile are not reached.
         /// </summary>
         public ELVILIA.HelperClasses.SmsResponseClass Server2Client_SmsReceived(string ClientName, ELVILIA.HelperClasses.SmsClass Message, bool IncludeClient)
         {
             ELVILIA.HelperClasses.SmsResponseClass ResponseCollection = new ELVILIA.HelperClasses.SmsResponseClass();
-            for (int i = 0; i < _ClientList.Count; i++)
-            {
-                ClientClass Client = _ClientList[i];
+            ClientClass[] Clients = GetClientSnapshot();
+            for (int i = 0; i < Clients.Length; i++)
+            {
+                ClientClass Client = Clients[i];
                 ELVILIA.HelperClasses.SmsResponseClass Response = null;
                 try
                 {
@@ -356,9 +412,10 @@
         /// </summary>
         public void Server2Client_DeliveryReportReceived(string ClientName, ELVILIA.HelperClasses.DeliveryReportClass Report, bool IncludeClient)
         {
-            for (int i = 0; i < _ClientList.Count; i++)
-            {
-                ClientClass Client = _ClientList[i];
+            ClientClass[] Clients = GetClientSnapshot();
+            for (int i = 0; i < Clients.Length; i++)
+            {
+                ClientClass Client = Clients[i];
                 try
                 {
                     if (IncludeClient)
@@ -382,9 +439,10 @@
         /// </summary>
         public void Server2Client_MessageReceived(string ClientName, string Message, bool IncludeClient)
         {
-            for (int i = 0; i < _ClientList.Count; i++)
-            {
-                ClientClass Client = _ClientList[i];
+            ClientClass[] Clients = GetClientSnapshot();
+            for (int i = 0; i < Clients.Length; i++)
+            {
+                ClientClass Client = Clients[i];
                 try
                 {
                     if (IncludeClient)
